When this view is opened with a first value that consists only of spaces, the title and the pyktkat control treat it as if nothing had been given. The table and the control's bound value still receive the spaces. A value of only spaces should behave like an empty one throughout the view. Real values, including any spaces around them, must stay as they are.

Init reads the first value once with GetFirstValueFromParamAsString and keeps it in strAdditionalInfo. The title check uses string.IsNullOrWhiteSpace, so a blank value adds no suffix, and the comment above it says that such a value also disables the pyktkat control. As the class description says, the same value is also passed to the table as additional info and bound to pyktkat. The check only protects the title. It never changes the variable, so whatever was read goes on to those other uses.

The cause is that "blank" is decided for the title but not applied to the value. Take a first value of three spaces. Under the present lines the title stays "Zugelassene Projekte zu Kundenkategorien", while strAdditionalInfo still holds three spaces when Init moves on. The table then gets a category of three spaces, and the locked pyktkat control is bound to the same text. The table probably uses that text to narrow down or prefill rows, in which case the spaces act like a category that doesn't exist. Under the new lines the title is the same, but strAdditionalInfo is an empty string from then on. That is exactly what an empty first value already passes on today.

I settle this where the value is read, directly after the title check, because every later use of the value in Init works from the same variable. Guarding each use separately would repeat the condition, and a later use could miss it again. Calling Trim on the value looks shorter, but it would also change real values: "A " would become "A" in the title, the table and the control. Whether padded categories occur as real keys has to be checked elsewhere, and this problem doesn't require touching them, so only values without any visible character are replaced.

Null needs its own thought. IsNullOrWhiteSpace is true for null as well, so a plain else branch would turn null into an empty string. The table may distinguish the two, and nothing here calls for changing that, so the new branch only runs when the value is not null. A null goes on as null, an empty string is replaced by an equal empty string, and "A" still gives the title "Zugelassene Projekte zu Kundenkategorien (A)" and is passed on untouched. The flag at position 2 is read separately from the parameter, so it keeps its meaning whatever the first value is.

The class description should state the rule too, since it lists the three places the value reaches. A test should open the view with a first value of only spaces and check that the title has no suffix, that the table's additional info and the value bound to pyktkat are empty, and that pyktkat is disabled. Further cases should pin null staying null, "A" passing through, and "A " keeping its trailing space, so that nobody later swaps in a general trim without noticing.

@@ -1,9 +1,10 @@
 /*
  * Sets up the table view for koprojkatkd from a parameter that can carry a text value and a
  * boolean flag. The first value is added to the title, passed to the table as additional info and
- * bound to the pyktkat control, which can only be edited when that value is not blank. When the
- * second value is true, the table filter becomes "1" and the AfterTableIsLoaded callback removes
- * edit and add rights.
+ * bound to the pyktkat control, which can only be edited when that value is not blank. A first
+ * value made up only of white space counts as empty in all three places. When the second value is
+ * true, the table filter becomes "1" and the AfterTableIsLoaded callback removes edit and add
+ * rights.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,19 @@
         {
             Window = new WindowModel("TabProjKatKd", "Zugelassene Projekte zu Kundenkategorien", description: "Zugelassene Projekte zu Kundenkategorien");
             LastMajorUpdate = new DateTime(2022, 2, 11);
-            // A blank or empty value leaves the title as it is and disables the pyktkat control.
-            // For example, "A" turns the title into "Zugelassene Projekte zu Kundenkategorien
-            // (A)".
+            // A blank or empty value leaves the title as it is, disables the pyktkat control and
+            // is passed on without its white space. For example, "A" turns the title into
+            // "Zugelassene Projekte zu Kundenkategorien (A)", while "   " is handled like "".
             string strAdditionalInfo = ParameterService.GetFirstValueFromParamAsString(parameter);
             if (!string.IsNullOrWhiteSpace(strAdditionalInfo))
             {
                 Window.Title += " (" + strAdditionalInfo + ")";
+            }
+            else if (strAdditionalInfo != null)
+            {
+                // Otherwise the table and the pyktkat control would receive the white space as if
+                // it were a real value. Null is passed on unchanged.
+                strAdditionalInfo = string.Empty;
             }
 
             // Read by position 2, separately from the first value, so the flag works whether or
